Setting a byte[] column to null through the bulk update fails: SQL Server refuses the statement because the null reaches it as text, which it will not convert to binary. Clearing a binary column this way should work like any other nullable column, with all other updates unchanged.

The value parameter gets only a name and a value today. When newValue is null, that value is DBNull.Value, which carries no type, and no type is set on the parameter. SqlClient then falls back to nvarchar. For most column types this does no harm, because SQL Server converts an nvarchar null implicitly. It does not allow that conversion to varbinary or image, and it rejects the statement as a whole, so the call fails even when the filter matches no rows.

I want to state the type only where the inference goes wrong: a null for a byte[] column. Mapping every CLR type to a DbType would be the thorough-looking alternative, but it would replace inference that already works and could alter how dates or strings are sent. I take the column type from member.Type rather than from typeof(TValue), since a select clause that converts the column to object would make TValue say nothing useful. The assignment moves into a small private helper, which keeps the explanation of the nvarchar fallback out of the middle of the command setup.

Take a byte[] column. With newValue null, the present lines send @newValue as an nvarchar null and the server raises an implicit conversion error; the new lines set DbType.Binary first, so it goes as a varbinary null and the column is cleared. With newValue { 1, 2 }, both send the array itself and SqlClient infers varbinary. The program also updates a System.Guid? column of tipo_descuento; a null there is still an untyped DBNull.Value, which the server converts to uniqueidentifier as before.

A test against SQL Server should set a nullable varbinary column to null for a filter that matches some rows, then check the returned count and the stored nulls. It should repeat that with the column cast to object in the select clause, and keep one case each for a non-null array and a null Guid, so that the narrow scope of the rule stays pinned down.

@@ -75,7 +75,7 @@
 
 					var parameter = cmd.CreateParameter();
 					parameter.ParameterName = "@newValue";
-					parameter.Value = ((object)newValue ?? DBNull.Value);
+					SetNewValue(parameter, member.Type, newValue);
 					cmd.Parameters.Add(parameter);
 
 					var opened = false;
@@ -95,5 +95,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the new value of the column in the parameter. A null has no type of its own and is
+		/// sent as nvarchar, which SQL Server does not convert to binary implicitly, so the null of
+		/// a binary column needs its type stated.
+		/// </summary>
+		private static void SetNewValue(IDbDataParameter parameter, Type columnType, TValue newValue)
+		{
+			if (newValue != null)
+			{
+				parameter.Value = newValue;
+				return;
+			}
+
+			if (columnType == typeof(byte[])) parameter.DbType = DbType.Binary;
+			parameter.Value = DBNull.Value;
+		}
 	}
 }
